The helper class converts delimited strings, arrays and vectors, but only some of those conversions work in both directions. `FloatArrayToString` accepts any separator, yet the float array parser only splits on commas. Int hash sets can be parsed but never written. Vector2 arrays can be written but not parsed from a string. Vector3 values and arrays can be parsed but not written at all.

Every format the class writes should be readable back through the class, and every format it reads should be writable. Existing comma-separated data and current callers must behave exactly as they do today.

The class keeps decimal values as integers in thousandths. `float2int` divides by `INT2FLOAT` and rounds, and the parsers multiply by it. Within that scheme the formatters and parsers are paired unevenly. `IntArrayToString` and `StringToIntArray` both take a separator, so int arrays round-trip with any separator.

Float arrays are only half paired. `FloatArrayToString(arr, sp)` takes a separator, but `StringToFloatArray(values)` hardcodes `values.Split(new char[] { ',' })`. Writing `{1.5, 0.25}` with ";" gives "1500;250". Reading that back today produces a single token, "1500;250", and `float.Parse` throws on it. The writer can produce strings that the matching reader cannot read.

Vectors are the other uneven corner. `Vector2ToString` and `Vector2ArrayToString` exist, and so does `StringToVector2`. Parsing the flattened output of `Vector2ArrayToString` back into an array means chaining `StringToIntArray` into `IntArrayToVector2Array` by hand. Vector3 is worse. `StringToVector3` and `IntArrayToVector3Array` exist, but there is no way to turn a `Vector3` or a `Vector3[]` into the thousandths string those parsers expect. Anyone saving a position list has to rebuild the formatting by hand, and could easily get the rounding or the flattening wrong.

Int hash sets have the same gap. `StringToIntHashSet` reads comma-separated values and collapses duplicates, but nothing writes a set back out, and the reader cannot take any separator other than a comma.

I want to fill these gaps so that each format the class handles has both a writer and a reader, with matching separator support. The work follows the patterns the file already uses. For float arrays and int hash sets, I keep the one-argument method and have it delegate to a new overload that takes `sp`, as `StringToIntArray` and `StringToStringArray` already do. The overloads split with `new string[] { sp }` and `StringSplitOptions.None`, the same call the int parser uses.

For comma input the new split behaves exactly like the old one. Splitting on the char ',' without options also keeps empty tokens, so "1,,2" still hands an empty string to the parse call, which still throws. Existing one-argument callers get identical results and identical exceptions.

For Vector3 I mirror the Vector2 pair. `Vector3ToString` joins `float2int` of the three components with commas. `Vector3ArrayToString` formats each vector and joins them with `StringArrayToString(strArray, ",")`. That gives the same flat list of thousandths that `Vector2ArrayToString` produces, just three values per vector instead of two. For example, `{(1, 2, -0.5), (0, 0.5, 1.5)}` becomes "1000,2000,-500,0,500,1500". Rounding is whatever `float2int` does, so 0.0016 is written as 2, consistent with every other float writer here.

I considered letting the vector array writers take a separator between vectors while keeping commas inside each vector, which would give a two-level format like "1000,2000;500,0". I am not doing that. The existing `Vector2ArrayToString` already commits to a single flat comma list. A second level would need its own parser and would not match what `IntArrayToVector2Array` and `IntArrayToVector3Array` consume. The flat form is the established one, so I keep it.

On the parsing side, `StringToVector2Array` and `StringToVector3Array` hand `StringToIntArray(values)` to the existing `IntArrayToVector2Array` and `IntArrayToVector3Array`. Under the new lines, "1000,2000,-500,0,500,1500" reads back as `(1, 2, -0.5)` and `(0, 0.5, 1.5)`. Leftovers behave as the int-array converters already do: "1000,2000,3000" as a Vector2 array gives one vector, (1, 2), and drops the 3000. I state that in the comments rather than throwing, because the underlying converters already tolerate it and changing that would be a separate decision.

The empty case needs a choice. `StringToVector2` and `StringToVector3` return the zero vector for empty input. For an array there is no natural zero, and the header says the parsing helpers return null for null or empty input, as `StringToIntArray` and `StringToFloatArray` do. So the new array parsers return null, and the comment says why this differs from the single-vector parsers. The consequence is that an empty `Vector3[]` formats to "" and parses back to null. Int arrays already behave that way through `IntArrayToString` and `StringToIntArray`, so it is consistent rather than new.

For writing a set I add `IntHashSetToString(set, sp)`. It returns an empty string for a null or empty set, like `IntArrayToString`. Otherwise it copies the set into an `int[]` with `HashSet<int>.CopyTo` and passes that to `IntArrayToString`. Reusing the array writer keeps the no-trailing-separator rule in one place. The order is the set's enumeration order, not sorted. That is fine for a value that gets read back into a set, and the comment says so, so nobody relies on it for display.

The rest of the program uses `IntArrayToString` with ",", `StringToIntArray` with its default comma, and `StringArrayToString`, `CheckFilePath`, `loadText`, `writeText` and `writeAppendLineText`. None of those methods change, and nothing stored in preferences or logs changes format. New overloads sit beside the old signatures, and the one-argument forms keep their names and results. Because the one-argument `StringToFloatArray` and `StringToIntHashSet` now delegate, they pick up the separator path only with the default comma.

The header comment currently documents the thousandths scheme, the null-on-empty rule and the join-without-trailing-separator rule. All of those remain true. I add a sentence saying that every formatter now has a matching parser and that vector arrays are flattened into one comma list in both directions. The inline comment in the float parser gains the note about empty tokens that the int parser already has, since the behaviour is now the same code path.

Tests should pin down several things. `FloatArrayToString(x, ";")` followed by `StringToFloatArray(s, ";")` should give back `{1.5, 0.25}`, and the one-argument form on "1500,250" should still give the same. `Vector3ArrayToString` then `StringToVector3Array` should round-trip the example above, and a seven-value string should yield two vectors. Empty input to both array parsers should yield null. `IntHashSetToString` of `{3, 4}` should read back through `StringToIntHashSet` as `{3, 4}` regardless of order, including with a non-comma separator. "1,,2" should still throw from both the int set and the float parsers.

@@ -4,7 +4,9 @@
  * INT2FLOAT, and formatting divides by it and rounds, so 1.5 is written as 1500 and read back as
  * 1.5. The parsing helpers return null for null or empty input, but int.Parse and float.Parse
  * throw on malformed tokens. The array-to-string helpers join with a separator and no trailing
- * one, which the parsers split apart again.
+ * one, which the parsers split apart again. Each formatter has a matching parser: float arrays and
+ * int hash sets accept a separator like int arrays do, and Vector2/Vector3 arrays are flattened to
+ * one comma list of thousandths in both directions.
  */
 using UnityEngine;
 using System;
@@ -151,13 +153,19 @@
     //字符串转换float数组
     public static float[] StringToFloatArray(string values)
     {
+        return StringToFloatArray(values, ",");
+    }
+
+    public static float[] StringToFloatArray(string values, string sp)
+    {
         if (string.IsNullOrEmpty(values))
         {
             return null;
         }
 
-        // Each value is read in thousandths: 1500,250 gives {1.5, 0.25}.
-        string[] str = values.Split(new char[] { ',' });
+        // Each value is read in thousandths: 1500,250 gives {1.5, 0.25}. Empty tokens are kept, as
+        // in StringToIntArray, so float.Parse throws on them.
+        string[] str = values.Split(new string[] { sp }, StringSplitOptions.None);
         float[] a = Array.ConvertAll<string, float>(str, float.Parse);
 
         for (int i = 0; i < a.Length; i++)
@@ -236,6 +244,26 @@
         return float2int(v2.x) + "," + float2int(v2.y);
     }
 
+    public static string Vector3ToString(Vector3 v3)
+    {
+        // Mirrors StringToVector3: (1, 2, -0.5) gives 1000,2000,-500.
+        return float2int(v3.x) + "," + float2int(v3.y) + "," + float2int(v3.z);
+    }
+
+    public static string Vector3ArrayToString(Vector3[] vector3Array)
+    {
+        string[] strArray = new string[vector3Array.Length];
+
+        for (int i = 0; i < vector3Array.Length; i++)
+        {
+            strArray[i] = Vector3ToString(vector3Array[i]);
+        }
+
+        // Flattened like Vector2ArrayToString, three values per vector; StringToVector3Array reads
+        // it back.
+        return StringArrayToString(strArray, ",");
+    }
+
     public static Vector2 StringToVector2(string v2)
     {
         if (string.IsNullOrEmpty(v2))
@@ -253,6 +281,28 @@
             return Vector3.zero;
         }
         return IntArrayToVector3(StringToIntArray(v3));
+    }
+
+    public static Vector2[] StringToVector2Array(string values)
+    {
+        if (string.IsNullOrEmpty(values))
+        {
+            // Unlike StringToVector2, empty input gives null, as the other array parsers do.
+            return null;
+        }
+        // Reads the flattened form of Vector2ArrayToString; an odd final value is ignored.
+        return IntArrayToVector2Array(StringToIntArray(values));
+    }
+
+    public static Vector3[] StringToVector3Array(string values)
+    {
+        if (string.IsNullOrEmpty(values))
+        {
+            return null;
+        }
+        // Reads the flattened form of Vector3ArrayToString; one or two leftover values are
+        // ignored.
+        return IntArrayToVector3Array(StringToIntArray(values));
     }
 
     public static int float2int(float f)
@@ -298,6 +348,20 @@
         }
         str += System.Convert.ToString(float2int(arr[arr.Length - 1]));
         return str;
+    }
+
+    public static string IntHashSetToString(HashSet<int> set, string sp)
+    {
+        if (set == null || set.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Joined like IntArrayToString so StringToIntHashSet can read it back; the order follows
+        // the set's enumeration and is not sorted.
+        int[] arr = new int[set.Count];
+        set.CopyTo(arr);
+        return IntArrayToString(arr, sp);
     }
 
     public static string StringArrayToString(string[] arr, string sp)
@@ -352,6 +416,11 @@
 
     public static HashSet<int> StringToIntHashSet(string str)
     {
+        return StringToIntHashSet(str, ",");
+    }
+
+    public static HashSet<int> StringToIntHashSet(string str, string sp)
+    {
         if(string.IsNullOrEmpty(str))
         {
             return null;
@@ -360,7 +429,7 @@
         HashSet<int> result = new HashSet<int>();
 
         // Duplicates collapse, so 3,3,4 gives {3, 4}; malformed tokens still throw.
-        string[] items = str.Split(',');
+        string[] items = str.Split(new string[] { sp }, StringSplitOptions.None);
         for(int i = 0, max = items.Length; i < max; i++)
         {
             int dVal = int.Parse(items[i]);
